The stored NF-e XML export always writes to c:\temp\temp and ends silently, so a machine without that folder cannot use it and nobody learns how much was exported. Let the user choose the destination, back out before anything runs, and see the exported total.

The handler simpleButton57_Click opens its connection straight away and saves every document to a path built from the literal c:\temp\temp\ and sNomeArquivo. XmlDocument.Save does not create directories, so on a machine without that folder the first save throws. When the folder does exist, nothing follows the last save: the user gets no sign that the export has ended, nor how many documents it covered.

I prefer a folder choice to creating the fixed directory. Creating it would stop the exception but still scatter files in a place the user never picked. FolderBrowserDialog is in Windows Forms, which this form already builds on, and starting it at c:\temp\temp keeps the usual destination one click away where it exists. The question comes before the connection is created, so cancelling costs nothing and touches neither the database nor the disk.

For a document named nota1.xml, the present line always gives c:\temp\temp\nota1.xml. With D:\Export chosen, the new line gives D:\Export\nota1.xml, and with c:\temp\temp accepted it gives the same path as today. A drive root comes back from the dialog as D:\ with its separator, so I trim trailing backslashes before adding one, which yields D:\nota1.xml. I keep plain concatenation rather than Path.Combine, because Combine drops the folder when the stored name begins with a backslash, while today such a name still lands under the folder.

The total goes up only after Save returns, so malformed XML still throws at LoadXml and no closing message appears for an interrupted run. Two rows with the same name count as two, although the second overwrites the first; the number is therefore documents saved, not distinct files. The summary comment names the fixed folder and has to change too. A check should cover cancelling, a normal folder, a drive root, and an empty table, which should report 0.

@@ -661,11 +661,24 @@
       
 
         /// <summary>
-        /// Exports each NF-e XML stored in a backup table to a file under c:\temp\temp, named after
-        /// its stored send file name.
+        /// Exports each NF-e XML stored in a backup table to a file in the folder the user picks,
+        /// named after its stored send file name, then reports how many documents were saved.
+        /// Cancelling the folder dialog ends the handler before the database is reached.
         /// </summary>
         private void simpleButton57_Click(object sender, EventArgs e)
         {
+            string sPasta;
+            using (FolderBrowserDialog objFolderBrowserDialog = new FolderBrowserDialog())
+            {
+                objFolderBrowserDialog.Description = "Selecione a pasta de destino dos arquivos XML";
+                objFolderBrowserDialog.SelectedPath = @"c:\temp\temp";
+                if (objFolderBrowserDialog.ShowDialog(this) != DialogResult.OK)
+                { return; }
+
+                // A drive root comes back with its trailing separator, so it is trimmed here.
+                sPasta = objFolderBrowserDialog.SelectedPath.TrimEnd('\\');
+            }
+
             CALTARIX.ConexaoSqlClient objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
             DataSet objDataSet = new DataSet();
             System.Text.StringBuilder objStringBuilder = new StringBuilder();
@@ -687,8 +700,11 @@
                 // LoadXml throws on malformed XML, which stops the export at that row. Save
                 // overwrites any existing file with the same name.
                 objXmlDocument.LoadXml(sXML);
-                objXmlDocument.Save(@"c:\temp\temp\" + sNomeArquivo );
-            }
+                objXmlDocument.Save(sPasta + @"\" + sNomeArquivo);
+                iTotal = iTotal + 1;
+            }
+
+            CALTARIX.Winforms.Util.Mensagem.Exibir_Informacao("Exportação de XML", "Fim do Processamento QTD: " + iTotal.ToString());
         }
 
         /// <summary>
